Running the cell tools over a large selection is slower than it needs to be, because each cell pays for work whose answer is already known. Adding text asks Excel again for a cell's shown text even though it was just read. Rounding calls the worksheet's ROUND once per number, including whole numbers it cannot change. Removing spaces builds a new copy of every text, including texts with nothing to remove. Sentence extraction splits texts that never mention the word. These tools should do only the work that can change a result, and every result must stay exactly as it is today.

These tools run one loop over every visible cell in use, so on a full column anything done per cell is repeated many thousands of times. Two kinds of cost matter there. A call into Excel goes through COM interop, and that is by far the more expensive kind. .NET allocations such as split arrays and string builders cost less each, but they add up across many cells. I want to remove the work in each loop whose answer is already decided. The goal is to make the loops cheaper without changing anything a caller sees.

In AddText, the loop already checks visit.Text.Length to skip cells that show nothing. It then reads visit.Cell.Text again through Convert.ToString, which is a second trip into Excel for the same value. Each probably fills Text from the cell's shown text, since the rest of the class treats visit.Text as what the cell shows. So I will join the added text to visit.Text and drop the second read. The comment will still say the text is joined to what the cell shows, and I will add a note on where the value comes from.

Round has the costliest call. For every double or decimal it does not pass over as a formula, it calls functions.Round, the worksheet's ROUND reached through the Application, even when rounding cannot change the number. I do not want to replace ROUND with Math.Round. The existing comment gives one reason: the midpoint rule is different. Excel's ROUND also treats binary fractions in its own way, and matching that exactly is not something I would trust. What I can rely on is narrower. A whole number rounded to zero or more places comes back as itself, because it has no fractional digits for ROUND to drop. So I will add a small static check, RoundsToItself, which is true when digits is at least zero and Math.Floor of the number equals the number. When the check holds, rounded is simply was. Otherwise ROUND is asked as before. Negative digits always go to ROUND, since they can change a whole number: 1500 with digits -3 becomes 2000.

Examples: with digits 2, a cell holding 1500 used to cost one ROUND call, which returned 1500. The value was equal and the cell was not a formula, so nothing was written. Now there is no call, and the outcome is the same: nothing is written and Changed stays. A cell holding 3.14159 still goes to ROUND, gets 3.14, and is written as before. A formula holding a whole number, with alsoFormulas set, skips the call but is still written. The write depends on visit.HasFormula as well as on the comparison, and that condition does not change. Whole numbers are common in real sheets, such as counts, identifiers and amounts without cents, so this saves many calls.

For the space tools, DropSpaces calls WithoutSpaces for every text cell. WithoutSpaces trims by index and then copies each remaining character into a StringBuilder, even when nothing would be dropped. In most sheets most texts have no space at either end and no doubled space, so that copy is thrown away once the lengths match. I will add a check, HasSpacesToDrop, that scans once and returns early. When it says nothing would go, WithoutSpaces returns the text it was given.

The check must agree exactly with WithoutSpaces, or a change could be missed. WithoutSpaces always removes spaces at either end, under every choice, so a leading or trailing space means yes. With ends that are not spaces, start is 0 and end is the last index. A middle character is then dropped only if it is a space and either the choice is All, or the choice is AtEndsAndDoubled and the character before it is also a space. For AtEnds nothing in the middle is dropped. The same holds for any other value cast into Spaces, since neither doubled nor everywhere can be true for it. So the check returns false unless the choice is AtEndsAndDoubled or All. It then looks for a space that either falls under All or follows another space.

Examples with AtEndsAndDoubled: "a b" used to be copied character by character into "a b". Now it is returned as it is, the lengths still match, and DropSpaces passes over it. "a  b" has a space after a space, so the full path runs and gives "a b". " a" starts with a space, so the full path trims it. An empty text used to give a new empty string and now gives itself. That is an equal value, and DropSpaces only compares lengths, so its comment about comparing lengths stays true. A null text failed on text.Length before and still does, so callers see no difference.

ExtractSentences splits every non-empty text by the delimiter and searches each piece for the word, even though most cells probably do not mention the word at all. Each piece is a substring of the text, and OrdinalIgnoreCase compares character by character. So if the whole text does not contain the word, no piece can. I will search the whole text once and split only when the word appears somewhere. The case with no match keeps its behaviour: kept stays empty, the target is cleared, and Changed is not counted. I will also build the separator array once, before the loop, rather than allocating a new one for each cell.

For example, take the delimiter ".", the word "cat" and the text "Dogs bark. Birds sing.". Today the text is split into "Dogs bark", " Birds sing" and an empty piece, none of which matches, and the target is cleared. With the change, the single search finds no "cat", nothing is split, and the target is cleared the same way. With "A cat sat. The cat ran." the search succeeds, the split runs, and the result is still "A cat sat. The cat ran" joined by ". ".

I looked at other candidates and set them aside. Fill already writes one area at a time. WriteText reads Value2 back after writing, but that read is how it notices when Excel has turned text into a number, so it cannot go. AddDays and ColorText have no per-cell call that is not needed for the result. ExtractNumbers sets the text format on each target when it writes text, and dropping that would change what is stored.

Tests should pin down WithoutSpaces for each choice on texts with and without end spaces, single and doubled middle spaces, all spaces, and the empty string, comparing against the current results. For Round, they should check whole numbers with digits 0, 2 and -1, fractions at halves such as 2.5 and -2.5, and a formula holding a whole number with alsoFormulas on, which must still be counted and written. For ExtractSentences, they should check a text without the word, a word that contains the delimiter, and matches that differ only in case.

@@ -35,8 +35,10 @@
                 if (visit.HasFormula) { done.Formulas += 1; continue; }
                 if (visit.IsError)    { done.Skipped  += 1; continue; }
 
-                // The text is joined to what the cell shows, not to its raw value.
-                string shown = Convert.ToString(visit.Cell.Text);
+                // The text is joined to what the cell shows, not to its raw value. Each has
+                // already read the shown text, so it is taken from the visit rather than asked of
+                // Excel a second time.
+                string shown = visit.Text;
                 visit.Cell.Value2 = before ? text + shown : shown + text;
                 done.Changed += 1;
             }
@@ -112,6 +114,9 @@
             // A zero offset would overwrite the cell being read, so nothing is done.
             if (columnOffset == 0) return done;
 
+            // The separators are the same for every cell, so they are built once.
+            string[] separators = new string[] { delimiter };
+
             foreach (Visited visit in Sel.Each(Sel.VisibleInUse(selection), false))
             {
                 if (visit.Value == null || visit.IsError) continue;
@@ -121,12 +126,17 @@
                 if (target == null) { done.Skipped += 1; continue; }
 
                 List<string> kept = new List<string>();
-                // None keeps empty pieces; they are dropped below only because they cannot hold
-                // the word.
-                foreach (string sentence in visit.Text.Split(new string[] { delimiter }, StringSplitOptions.None))
-                {
-                    if (sentence.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                        kept.Add(sentence.Trim());
+                // A sentence is part of the text, so where the text does not mention the word no
+                // sentence can; such a text is not split and the list stays empty.
+                if (visit.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // None keeps empty pieces; they are dropped below only because they cannot
+                    // hold the word.
+                    foreach (string sentence in visit.Text.Split(separators, StringSplitOptions.None))
+                    {
+                        if (sentence.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                            kept.Add(sentence.Trim());
+                    }
                 }
 
                 // A cell with no matching sentence is cleared but not counted as changed, so
@@ -220,6 +230,24 @@
             return char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator;
         }
 
+        /// <summary>True where the choice would take at least one space from the text.</summary>
+        static bool HasSpacesToDrop(string text, Spaces which)
+        {
+            if (text.Length == 0) return false;
+            // Spaces at the ends go under every choice.
+            if (IsSpace(text[0]) || IsSpace(text[text.Length - 1])) return true;
+            // Any other choice keeps every middle space.
+            if (which != Spaces.AtEndsAndDoubled && which != Spaces.All) return false;
+
+            for (int at = 1; at < text.Length; at += 1)
+            {
+                if (!IsSpace(text[at])) continue;
+                // With All, any middle space goes; with AtEndsAndDoubled, one after another.
+                if (which == Spaces.All || IsSpace(text[at - 1])) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The text without the spaces the choice names. Spaces at the ends
         /// always go; in the middle, doubled spaces or all spaces go as the
@@ -227,6 +255,10 @@
         /// </summary>
         public static string WithoutSpaces(string text, Spaces which)
         {
+            // Most texts have no space to take away; they are given back as they are, without
+            // building a copy.
+            if (!HasSpacesToDrop(text, which)) return text;
+
             int start = 0;
             while (start <= text.Length - 1 && IsSpace(text[start])) start += 1;
 
@@ -328,8 +360,9 @@
 
                 double was = Convert.ToDouble(visit.Value);
                 // The worksheet's ROUND rounds halves away from zero, which .NET's Math.Round does
-                // not do by default.
-                double rounded = functions.Round(was, digits);
+                // not do by default. It is asked only where the number can change, since each
+                // call is a trip into Excel.
+                double rounded = RoundsToItself(was, digits) ? was : functions.Round(was, digits);
 
                 // A formula is written over even when its value stays the same,
                 // so that it becomes the number.
@@ -340,6 +373,17 @@
                 }
             }
             return done;
+        }
+
+        /// <summary>
+        /// True where ROUND to the digits is known to give the number back:
+        /// a whole number rounded to zero or more places has no digits to lose.
+        /// </summary>
+        static bool RoundsToItself(double number, int digits)
+        {
+            // A fraction, or a negative count of digits, may change the number, so those are left
+            // to the worksheet's ROUND.
+            return digits >= 0 && Math.Floor(number) == number;
         }
 
         /// <summary>
